In the template page's device comparison, the target value looks the same whether or not it matches what the device currently has. To find the settings that differ, users have to read both texts in every row. Make a target value that differs from the device's current value stand out in its row. Matching rows, and rows where either value is empty, should keep a normal weight.

The target text block gets its text from a binding to TargetValue and is set to wrap, and nothing in those lines relates it to CurrentValue. The row's DataContext offers both values by property name, so the information needed to mark a difference already reaches the row. A device value of "300 dpi" against a target of "600 dpi" gives a target drawn exactly like one where both sides read "A4". The status text probably says something about the difference, but the value itself gives no cue when someone scans down the list.

I want the weight of the target text to depend on both values. A MultiBinding over CurrentValue and TargetValue does that and keeps the row purely binding driven: the constructor builds rows through a FuncDataTemplate that ignores its arguments and calls BuildDeviceComparisonRow, so there is no item to compare at build time. It also means the weight follows along if either property raises a change. Toggling a style class would be the other natural route, but it shows nothing until a matching style exists elsewhere, whereas a semi-bold weight works on its own. A new flag on the row type would also spread a purely visual matter into another file.

The comparison is ordinal on the exact text, since that is what the user sees. "300 dpi" and "600 dpi" give FontWeight.SemiBold, "A4" and "A4" give FontWeight.Normal, and "a4" against "A4" counts as different. If either side is null or empty I return Normal: a missing reading is not a known difference, and emphasising it would claim more than the row knows. A placeholder word in CurrentValue would still count as different text, which I accept, because the converter should not know about wording.

Two consequences deserve care. The converter takes strings, so if either property turned out to hold another type, FuncMultiValueConverter would yield no value and the emphasis would never appear. Both are probably strings, but that has to be checked on TemplateDeviceComparisonRow. Also, the target text now has an explicit weight in matching rows too, so a weight set by a style or inherited from a parent would no longer reach it. I expect none is set today, and that is worth a quick look in the styles. The converter holds no state, so one static instance can serve every row, and the only extra import is System.Linq for reading the two values.

A test should build rows with differing, equal and empty values and check the FontWeight of the text block showing the target: SemiBold for the first, Normal for the other two. It should include a case-only difference to pin the ordinal comparison, and confirm that the displayed target text is still TargetValue unchanged. If the row type notifies of changes, a case that moves CurrentValue to equal the target and expects the weight to drop back would be useful as well.

@@ -6,6 +6,7 @@
  * border, and the column labels come from the localization extension.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -21,6 +22,25 @@
 
 public partial class TemplatePage : UserControl
 {
+    /// <summary>
+    /// Picks the font weight of a target value from the current and the target value:
+    /// semi-bold when the two texts differ, normal otherwise.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, FontWeight> DeviceTargetWeightConverter =
+        new(values =>
+        {
+            var texts = values.ToArray();
+            // With one side empty there is nothing to compare, which is not a known difference.
+            if (texts.Any(string.IsNullOrEmpty))
+            {
+                return FontWeight.Normal;
+            }
+
+            return string.Equals(texts[0], texts[1], StringComparison.Ordinal)
+                ? FontWeight.Normal
+                : FontWeight.SemiBold;
+        });
+
     /// <summary>
     /// Builds one comparison row bound to its DataContext by property name: Name,
     /// CurrentValue, Source, TargetValue, Status, IsCaution, IsBlocked and
@@ -103,6 +123,17 @@
         var targetValue = new TextBlock();
         targetCell.Children.Add(targetValue);
         targetValue.Bind(TextBlock.TextProperty, new Binding("TargetValue"));
+        // A heavier weight marks a target that differs from the device's current value, so such
+        // rows can be picked out without reading both texts.
+        targetValue.Bind(TextBlock.FontWeightProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("CurrentValue"),
+                new Binding("TargetValue"),
+            },
+            Converter = DeviceTargetWeightConverter,
+        });
         targetValue.TextWrapping = TextWrapping.Wrap;
 
         // Status
